The recharge activity config loads its award tiers but offers no way to ask which one a recharged amount has earned, or which gift bag a boy or girl gets from it. Screens need one consistent answer, even when tiers are unsorted or absent.

Today the config class holds data and a `_Load` override, and `RechargeAward` likewise just reads its ints and its optional string. Anyone who holds an amount and wants the matching tier has to walk `awards`, compare each `rechargeAmount`, and then pick between `giftBagID_boy` and `giftBagID_girl`. That rule belongs with the data, because two screens writing it separately can easily disagree on the boundary or on the order of the list. I read `rechargeAmount` as the threshold of a tier, which the name probably means; whether callers hold their amount in the same unit still has to be checked.

I split the answer in two. `GetReachedAward` on the config picks the tier, and `GetGiftBagID` on the award picks the bag. A single method returning a bag number would need a special number for "no tier reached" and would hide the award's other fields, such as `reachVIPLevel`. Returning the award lets null mean that nothing is reached. I also avoid sorting `awards` while loading, since that would change the order other code may rely on.

Take tiers of 100, 500 and 300 in that order. At present an amount of 350 gets no answer from the class; a caller that simply stops at the first tier it covers would land on 100. With the new method 350 gives the 300 tier, exactly 500 gives the 500 tier, and 99 gives null. If the 300 tier has bags 11 for a boy and 12 for a girl, `GetGiftBagID(true)` returns 11 and `GetGiftBagID(false)` returns 12.

The array and its single elements are probably null when their presence flags are false, so the lookup treats a missing array as empty and skips null entries. If two tiers share an amount, the earlier one wins because the comparison is strict. Tests should pin down the unsorted list, the exact boundary, an amount below every tier, a null entry, a null array and both gift bag choices. The reading order of the stream stays as it is, and the code that uses `items` and the hint strings is unaffected.

@@ -19,6 +19,24 @@
         public FirstRechargeItem[] items;
         public string firstRechargeHint;
         public string notFirstRechargeHint;
+
+        /// <summary>
+        /// Finds the award with the highest rechargeAmount that the given amount covers, whatever
+        /// the order of the list; null when the amount covers none.
+        /// </summary>
+        public RechargeAward GetReachedAward(int amount)
+        {
+            RechargeAward reached = null;
+            foreach (RechargeAward award in this.awards ?? new RechargeAward[0])
+            {
+                if (award != null && award.rechargeAmount <= amount
+                    && (reached == null || award.rechargeAmount > reached.rechargeAmount))
+                {
+                    reached = award;
+                }
+            }
+            return reached;
+        }
 
         protected override void _Load(BinaryReader reader)
         {
@@ -82,6 +100,11 @@
             /// </summary>
             public string reachVIPLevel;
 
+            public int GetGiftBagID(bool isBoy)
+            {
+                return isBoy ? this.giftBagID_boy : this.giftBagID_girl;
+            }
+
             protected override void _Load(BinaryReader reader)
             {
                 this.giftBagID_boy = reader.ReadInt32();
